When a pending change order is created, a line item that leaves out Status, Contract or ContractType takes the header's value. Every other field that is the same on all lines must be repeated on each one, which makes long requests bulky and easy to get wrong.

Let a create request carry an optional `__line_item_defaults` object of plain values given to every line item that lacks them. A line's own value wins, and a shared value beats the header's. Refuse a set that isn't an object, holds nested data, or names PMCo, Project, PCOType or PCO. Requests without it behave as today.

The creation path already has a notion of inheritance between the header and its line items, but it is fixed at three names. UpdateNestedObjects walks the lines, copies the saved key onto each one, and then checks Status, Contract and ContractType in turn, adding the header's value when the line has none. Nothing else can be shared, so a caller with thirty lines that agree on some other field has to write that field thirty times.

The simplest thing the code suggests is to lengthen that list of three with more header values. I don't want that. Each extra name would change what existing callers get, because lines that leave the field out today would suddenly receive something. It would also tie the shared value to a header field, when the value may have no counterpart on the header. An opt-in object in the request avoids both problems.

I call it `__line_item_defaults`. The double underscore marks it as an instruction about the request rather than a column, and a caller has to know the name, so it belongs in a constant with a comment saying that only Add reads it. Changing an existing order is a separate path, and I give the object no meaning there.

The order of precedence matters most. A line's own value comes first, then the shared value, then the header's. That falls out of applying the shared values before the three header fallbacks, with the same "only if absent" test for each. If the shared values went in afterwards, a shared Status would never take effect, because the header's Status would already sit on every line.

Take a header whose Status reads "PND", with two lines: the first has Status "APP", the second has none. Under the present lines the first keeps "APP" and the second gets "PND". With `__line_item_defaults` holding Status "REV", the first still keeps "APP", the second gets "REV", and the header fallback then finds the field filled and does nothing. Without the object, the loop over shared values has nothing to visit and the result is "APP" and "PND" as before.

For a field outside the three, say a Units value of 5 in the shared object, the second line receives 5 if it has no Units, while a line that sends 8 keeps 8. Today the only way to get 5 onto that line is to write it there, since the fallback never looks at that name.

Absence needs a precise meaning. The present test is `item["Status"] == null`, and on a Json.NET object the indexer gives a null reference only when the property is missing. A property written as JSON null comes back as a token, so it counts as present. I keep that rule by moving the test into one small helper, AddIfMissing, used for shared and header values alike. A line that sends an explicit null therefore keeps it, and a null in the shared object acts just as if each line had written null itself, which also holds back the header's value. The name match stays case sensitive, as the indexer is now.

The four key fields need a decision. The loop calls UpdateObjectWithNaturalKey on each line first, so by the time shared values are considered, PMCo, Project, PCOType and PCO are already there. A shared PCO would be dropped without a word. Lines that carry their own key values are overwritten silently too, but a brand-new input has no callers to protect, so I would sooner say that the field cannot be shared than let someone believe it did something.

Nested data is the other thing I refuse. A shared Markups array is tempting, but it raises the question of whether it replaces or merges with a line's own list, and every child in it would need keys. Limiting shared values to plain ones keeps the rule to a single sentence. Checking that each property's value is a JValue expresses that exactly, covering strings, numbers, booleans, dates and null while excluding arrays and objects.

The check runs at the very top of Add, before `form.Add`, so a malformed set stops the request before the form has begun a record. I throw ActionErrorException with a field name and a text, naming `__line_item_defaults` as the field and listing the offending names, so the caller can correct them in one go. A value such as "abc" or a bare array in place of the object gets its own message.

The accepted object is also taken out of the request. The form is probably filled from the whole request a moment later, and I can't be sure how it treats a property it doesn't know, so the safe course is for it never to meet this one. The cost is that the caller's JObject no longer holds the set once Add has accepted it, so anyone retrying with the same instance has to put it back. Removal comes after the checks, which leaves a refused request intact. An explicit JSON null is treated as no set at all and removed as well.

The same shared token goes to many lines, and a Json.NET token has a single parent. Adding a token that already has a parent makes the library copy it, but I would rather call DeepClone in the loop than lean on that. Each line then owns its value, and later handling of one line cannot disturb another.

Some things stay the caller's responsibility. A field that must differ from line to line makes no sense as a shared value, and nothing here can recognise one; the line item handler or the database will probably reject the duplicates. If requests are checked against a schema before they reach this class, that schema has to admit the new name, which still needs checking. A set sent with no LineItems simply has nothing to act on, because the loop is guarded by that property's presence.

Tests should pin the precedence first: own value over shared, shared over header, header when neither exists. Next come a shared field outside the three, a line with an explicit null, and two lines receiving the same shared value independently. For refusals, a non-object, an array value and a shared PCO should each raise the error with the request left untouched. Finally, a request without the object should give its lines exactly what they get now, and a successful one should no longer hold `__line_item_defaults` after Add.

@@ -36,6 +36,14 @@
         /// them and may instead be generated in SetDefaultValues.
         /// </summary>
         private readonly string[] PRIMARY_KEY_COLUMNS = { "PMCo", "Project", "PCOType" };
+        /// <summary>
+        /// Optional request object with plain values shared by the line items. Only Add reads it.
+        /// </summary>
+        private const string LINE_ITEM_DEFAULTS = "__line_item_defaults";
+        /// <summary>
+        /// Line items always take these from the saved header, so they cannot be shared values.
+        /// </summary>
+        private readonly string[] HEADER_KEY_COLUMNS = { "PMCo", "Project", "PCOType", "PCO" };
 
         /// <summary>
         /// All readers, the header validation and the line item handler are built here from the
@@ -62,6 +70,10 @@
         public PcoKey Add(Form form, IDbTransaction transaction, JObject entryObject)
         {
 
+            // The shared line item values are taken out of the request first, so a malformed set is
+            // refused before a record is added and the form is never given it.
+            JObject lineItemDefaults = TakeLineItemDefaults(entryObject);
+
             // The record is added under the request's PMCo, which must be present and readable as
             // an integer.
             form.Add(transaction, entryObject["PMCo"].Value<int>());
@@ -79,7 +91,7 @@
 
             // Nested objects are updated only after Save, because the PCO copied to them, which
             // may have been generated, comes from the saved record.
-            UpdateNestedObjects(entryObject, savedEntryRecord, status, contract, contractType);
+            UpdateNestedObjects(entryObject, savedEntryRecord, lineItemDefaults, status, contract, contractType);
 
             // Line items are saved after the header and carry the key fields just copied onto
             // them.
@@ -265,6 +277,64 @@
             form.ApplyDefaultValueIfNotSet("POType", form.GetProperty(518).Value, transaction);
             form.ApplyDefaultValueIfNotSet("ContractType", form.GetProperty(519).Value, transaction);
             form.ApplyDefaultValueIfNotSet("PricingMethod", form.GetProperty(520).Value, transaction);
+        }
+
+        /// <summary>
+        /// Checks the shared line item values, removes them from the request and returns them. A
+        /// request without them, or with a JSON null in their place, gives an empty object. A
+        /// refused request is left as it was.
+        /// </summary>
+        private JObject TakeLineItemDefaults(JObject entryObject)
+        {
+            JToken requested = entryObject[LINE_ITEM_DEFAULTS];
+
+            if (requested == null)
+                return new JObject();
+
+            JObject lineItemDefaults = requested.Type == JTokenType.Null
+                ? new JObject()
+                : requested as JObject;
+
+            if (lineItemDefaults == null)
+                throw new ActionErrorException(LINE_ITEM_DEFAULTS, "Shared line item values must be given as an object.");
+
+            var keyNames = lineItemDefaults.Properties()
+                .Select(property => property.Name)
+                .Where(name => HEADER_KEY_COLUMNS.Contains(name))
+                .ToList();
+
+            if (keyNames.Any())
+            {
+                string names = string.Join(", ", keyNames);
+                throw new ActionErrorException(LINE_ITEM_DEFAULTS, $"These fields always come from the change order and cannot be shared line item values: {names}.");
+            }
+
+            // Arrays and objects are refused, since it would be unclear how to combine them with
+            // what a line item already holds.
+            var nestedNames = lineItemDefaults.Properties()
+                .Where(property => !(property.Value is JValue))
+                .Select(property => property.Name)
+                .ToList();
+
+            if (nestedNames.Any())
+            {
+                string names = string.Join(", ", nestedNames);
+                throw new ActionErrorException(LINE_ITEM_DEFAULTS, $"Shared line item values must be plain values: {names}.");
+            }
+
+            entryObject.Remove(LINE_ITEM_DEFAULTS);
+
+            return lineItemDefaults;
+        }
+
+        /// <summary>
+        /// Adds the value only when the property is missing. A property holding a JSON null counts
+        /// as present and is kept.
+        /// </summary>
+        private void AddIfMissing(JToken item, string name, JToken value)
+        {
+            if (item[name] == null)
+                ((JObject)item).Add(name, value);
         }
 
         private string GetNextPCO(JObject entryObject, IDbTransaction transaction)
@@ -284,11 +354,11 @@
         }
 
         /// <summary>
-        /// Key fields always overwrite what the children hold, while Status, Contract and
-        /// ContractType are added only to line items that lack them. Each child is cast to JObject,
-        /// so it must be a JSON object.
-        /// </summary>
-        private void UpdateNestedObjects(JObject entryObject, PcoKey savedEntryRecord, string status, string contract, string contractType)
+        /// Key fields always overwrite what the children hold, while the shared line item values
+        /// and then the header's Status, Contract and ContractType are added only to line items
+        /// that lack them. Each child is cast to JObject, so it must be a JSON object.
+        /// </summary>
+        private void UpdateNestedObjects(JObject entryObject, PcoKey savedEntryRecord, JObject lineItemDefaults, string status, string contract, string contractType)
         {
             if (entryObject["LineItems"] != null)
             {
@@ -296,14 +366,16 @@
                 {
                     UpdateObjectWithNaturalKey(savedEntryRecord, item);
 
-                    if (item["Status"] == null)
-                        ((JObject)item).Add("Status", status);
-
-                    if (item["Contract"] == null)
-                        ((JObject)item).Add("Contract", contract);
-
-                    if (item["ContractType"] == null)
-                        ((JObject)item).Add("ContractType", contractType);
+                    // Shared values go in before the header's, so a Status, Contract or
+                    // ContractType among them is used instead of the header's own.
+                    foreach (JProperty sharedValue in lineItemDefaults.Properties())
+                    {
+                        AddIfMissing(item, sharedValue.Name, sharedValue.Value.DeepClone());
+                    }
+
+                    AddIfMissing(item, "Status", status);
+                    AddIfMissing(item, "Contract", contract);
+                    AddIfMissing(item, "ContractType", contractType);
 
                     if (item["EstimatePurchaseDetails"] != null)
                     {
